When the power mode cannot be applied during a timed anti-sleep request, the session is published without a deadline, but a timer armed earlier is left running. And when the new timer cannot be armed and the previous mode cannot be restored either, the old deadline is published as if the session still ran, and the caller is told that only the timer failed. In both cases no timer should stay armed, the state should carry no deadline or timer selection, and the result should be PowerFailed. The stopped timer is logged as cancelled, as usual. Otherwise a leftover timer may end a later session.

There are two ways for the power side to fail in TryApplyTimedAntiSleepWithAppliedMode, and neither is handled to the end. The first is the call that applies appliedMode. The second is the call inside the rollback, which puts previous.Mode back after TrySchedule has returned false. Both can happen while a timer from an earlier request is still armed, and that is the situation the present code overlooks.

In the first case the code sees that ShouldPublishActiveResult rejects the result, publishes it with a null deadline and TimerSelectionKind.None, and returns PowerFailed. The published state is right, but nothing in that branch touches the timer. CancelRuntimeTimerIfAny decides by _current.TimerDeadlineUtc and returns at once when that is null. So once the deadline is gone from the state, a later cancellation no longer reaches the timer. Its callback also still carries the generation that is in force, because nothing in that branch advances _timerScheduleGeneration.

In the second case the restore result goes straight into ApplyAdapterResult with previous.TimerDeadlineUtc and previous.TimerSelection, and nobody asks whether the restore worked. The comment above it says that the session goes on as it was, which is true only if the adapter accepts the old mode again. When it does not, the state combines a failed power result with a live deadline, and the caller receives TimerScheduleFailedWhileActive, a name that tells it the session is still active.

Take a session with a deadline of 18:00 UTC and generation 4, and a request for 20:00 whose ApplyTargetMode is rejected. Under the present lines the state ends with no deadline, the generation stays 4 and the 18:00 timer is still armed. If the user then starts an untimed session at 17:30, the cancellation check finds a null deadline and does nothing, and at 18:00 the old callback arrives with a generation that still matches. Whether OnTimerExpired would then end the new session depends on what else it compares, which I still have to check, but I don't want to rely on that. With the new lines the timer is cancelled first, the generation becomes 5, the state is published without a deadline, and the result is PowerFailed as before.

For the second case, take the same 18:00 session and a request for 20:00 that changes the mode. The mode is accepted, TrySchedule returns false, and the restore of the previous mode is rejected. Today the state is published with 18:00 and the old selection, and the result is TimerScheduleFailedWhileActive. Afterwards the 18:00 timer is stopped, the generation moves from 4 to 5, the deadline is null, the selection is None and the result is PowerFailed. The different failure kind is the one thing a caller notices directly, and I think it is the honest one, since the request has cost the user the session and not just the new deadline.

Both cases need the same three steps, so I put them in one private method, FailTimedAntiSleepOnPower, which cancels, publishes and returns the failure. The order inside it matters: CancelRuntimeTimerIfAny reads the deadline from _current, so it has to run before ApplyAdapterResult, which probably replaces that state. At both call sites nothing new has been published since previous was taken, so the check still sees the old deadline. I write that constraint down next to the null check, because getting it wrong fails silently.

An alternative is to let CancelRuntimeTimerIfAny cancel unconditionally, whatever the state says. That would cover a stale timer too, but the method is also called from AppController.cs, and there it would start logging cancellations and advancing the generation when no timer exists. Another is to cancel the old timer before applying the power mode at all. That would break the case the code deliberately protects, where a failed schedule leaves the previous timer in force for a session that survives. Cancelling only once the power failure is known keeps that promise.

Several paths stay as they are. If the restore succeeds, the state is still published with the previous deadline and selection, and the result is still TimerScheduleFailedWhileActive. If adapterResult.ActualMode already equals previous.Mode, there is no restore and the state isn't touched. If the earlier session has no deadline, the cancellation returns early, so no needless log entry appears. The branch for a session that was not active still goes through DisableAntiSleepCore. In the restore case I keep passing previous.PreferredKeepDisplayOn, because the request did not take effect and should not change the remembered preference.

One visible side effect is that LogTimerCancelled now runs when a power failure takes an armed timer with it. That is wanted, since the log would otherwise show a timer that starts and never ends. The comment about the generation also needs a qualification, because a failed schedule no longer leaves the previous timer in force when the rollback loses the session.

Tests should pin both failures with a timer already armed. In the first, the adapter rejects the new mode; the test checks PowerFailed and a null deadline, then starts an untimed session, moves the clock past the old deadline and expects that session to be still active. In the second, scheduling fails and the restore is rejected, and the test expects PowerFailed, no deadline and no selection. A third keeps the successful restore honest by checking that the old deadline survives and still fires.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Timed anti-sleep: the power mode and the deadline timer are applied together, and a timer that
-/// cannot be armed rolls the change back.
+/// cannot be armed rolls the change back. A power mode that cannot be applied or restored takes the
+/// deadline timer down with it.
 /// </summary>
 public sealed partial class AppController
 {
@@ -26,6 +27,11 @@
         return TryApplyTimedAntiSleepWithAppliedMode(appliedMode, preferred, deadlineUtc, selection);
     }
 
+    /// <summary>
+    /// Applies the mode and arms the timer. If the power mode fails, either on the way in or when the
+    /// previous one is put back, the session counts as lost: the result is PowerFailed and no timer
+    /// stays armed. If only the timer fails, an active session goes on with the deadline it had.
+    /// </summary>
     private AppControllerOperationResult TryApplyTimedAntiSleepWithAppliedMode(
         RuntimeMode appliedMode,
         bool rememberedKeepDisplayOn,
@@ -41,12 +47,12 @@
         PowerAdapterResult adapterResult = _power.ApplyTargetMode(appliedMode);
         if (!ShouldPublishActiveResult(adapterResult))
         {
-            ApplyAdapterResult(adapterResult, rememberedKeepDisplayOn, deadlineUtc: null, selection: TimerSelectionKind.None);
-            return AppControllerOperationResult.Fail(AppControllerFailureKind.PowerFailed);
+            return FailTimedAntiSleepOnPower(adapterResult, rememberedKeepDisplayOn);
         }
 
         // The generation is taken only once the timer is armed: a failed schedule leaves the
-        // previous timer, and its generation, in force.
+        // previous timer, and its generation, in force, unless the rollback below loses the
+        // session itself.
         var generation = _timerScheduleGeneration + 1;
         if (!_timer.TrySchedule(deadlineUtc, () => OnTimerExpired(deadlineUtc, generation)))
         {
@@ -57,10 +63,17 @@
                 return AppControllerOperationResult.Fail(AppControllerFailureKind.TimerScheduleFailedOnActivate);
             }
 
-            // Already active: the session goes on as it was, in its previous mode.
+            // Already active: the session goes on as it was, in its previous mode. If that mode
+            // cannot be put back, no session is left for the old deadline to end.
             if (adapterResult.ActualMode != previous.Mode)
             {
-                ApplyAdapterResult(_power.ApplyTargetMode(previous.Mode), previous.PreferredKeepDisplayOn, previous.TimerDeadlineUtc, previous.TimerSelection);
+                PowerAdapterResult restoreResult = _power.ApplyTargetMode(previous.Mode);
+                if (!ShouldPublishActiveResult(restoreResult))
+                {
+                    return FailTimedAntiSleepOnPower(restoreResult, previous.PreferredKeepDisplayOn);
+                }
+
+                ApplyAdapterResult(restoreResult, previous.PreferredKeepDisplayOn, previous.TimerDeadlineUtc, previous.TimerSelection);
             }
 
             return AppControllerOperationResult.Fail(AppControllerFailureKind.TimerScheduleFailedWhileActive);
@@ -78,6 +91,8 @@
     /// </summary>
     private void CancelRuntimeTimerIfAny()
     {
+        // The deadline in the current state is the only sign of an armed timer, so this has to run
+        // before a state without a deadline is published.
         if (_current.TimerDeadlineUtc is null)
         {
             return;
@@ -87,4 +102,20 @@
         _timerScheduleGeneration++;
         _logger.LogTimerCancelled();
     }
+
+    /// <summary>
+    /// Ends a timed request whose power mode could not be applied or restored: stops the timer that
+    /// is still armed, if any, and publishes the failed result without a deadline.
+    /// </summary>
+    private AppControllerOperationResult FailTimedAntiSleepOnPower(
+        PowerAdapterResult failedResult,
+        bool rememberedKeepDisplayOn)
+    {
+        Debug.Assert(IsGateHeld, "A failed timed anti-sleep must be published under the controller lock.");
+
+        // Cancel first: it reads the deadline from the state that is replaced next.
+        CancelRuntimeTimerIfAny();
+        ApplyAdapterResult(failedResult, rememberedKeepDisplayOn, deadlineUtc: null, selection: TimerSelectionKind.None);
+        return AppControllerOperationResult.Fail(AppControllerFailureKind.PowerFailed);
+    }
 }
